Adding a keyed value to a log entry's detail loses information. If the detail already holds a plain object, or a dictionary whose values are not typed as object, that content silently disappears. If it holds the caller's own dictionary, the entry writes into it, so entries sharing one pick up each other's keys.

Earlier detail should survive and the caller's dictionary should stay untouched. A detail built this way should also read as its entries, not as a type name, when turned into text, as user messages do. The log line should show any dictionary by its entries.

AddToDictionaryDetail starts from a cast of Detail to IDictionary<string, object> and falls back to an empty dictionary when the cast fails. Failure covers two quite different situations: there is no detail yet, or there is one of another shape. In the second, the new dictionary overwrites Detail and whatever was there is gone without a trace. A log entry is the last place where that should happen, because the discarded object is often the very thing someone reads the log for.

When the cast succeeds, the trouble is the reverse. The value goes straight into the instance that was handed over, so a caller who passes one dictionary of common values to two entries finds the keys of the first in the second. A read-only dictionary also passes the cast and then throws on assignment. Both problems come from treating a dictionary the entry does not own as its working storage.

I want each call to build a fresh dictionary from the current Detail, put the value in and store the result. Remembering which instance belongs to the entry would save some copying, but it needs extra state that must stay right when Detail is assigned from outside or passed on to another entry. Details are probably a handful of values, so copying is cheap. It also means that anything still reading the previous dictionary is not disturbed by a later addition. The price is that code which keeps its own dictionary and writes to it after AddToDictionaryDetail no longer reaches the entry, and a special key comparer is not carried over. I accept that, since the entry should record what it was given.

What was there before falls into three cases. Entries of an IDictionary<string, object> are copied as they are. Other dictionaries, such as Dictionary<string, int>, are read through the non-generic IDictionary, with their keys turned into text. Anything else is kept whole under a fixed key, public so that a reader of the entry can look it up. I choose "(Detail)" with the parentheses because a bare "Detail" is a name a caller might well use, and that would overwrite the kept object.

The text needs care too. MessagingUtils passes entry.Detail?.ToString() to the user message, and a plain Dictionary answers that with its type name. A small private subclass of Dictionary<string, object> that joins its own pairs solves this at the source and still satisfies every cast to the base type or its interface. A dictionary assigned to Detail and never added to keeps its own ToString, so that message stays as it is. If the log view selects a template by exact type, that still has to be checked.

The entry's ToString can use the same class, which extends the readable form to dictionaries of any value type. With Detail set to "spindle 2" and a call adding "feed" with 120, the detail part of the log line is "[feed, 120]" today and becomes "[(Detail), spindle 2], [feed, 120]". For a Dictionary<string, int> holding "x" with 5 and nothing added, today's line ends in the type name of the dictionary; the new one has "[x, 5]". An IDictionary<string, object> is printed as before, because the same pairs are joined with the same separator.

Tests should pin a plain detail surviving the first and a second addition, an int-valued dictionary keeping its entries beside the new one, and a read-only dictionary being accepted. One more should share a dictionary between two entries, add a different key to each, and check that neither the other entry nor the shared dictionary changes. A null Detail must still give just the one pair, and a null key must still throw while leaving Detail as it was, which holds because the assignment to Detail comes last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -9,6 +10,11 @@
     /// One entry of the log, stamped with the time it was made.
     /// </summary>
     public class LogEntry {
+        /// <summary>
+        /// AddToDictionaryDetail keeps an earlier Detail that is no dictionary under this key.
+        /// </summary>
+        public const string FormerDetailKey = "(Detail)";
+
         public DateTime DateTime { get; } = DateTime.Now;
         public Severity Severity { get; set; }
         public LogSource Source { get; set; }
@@ -48,10 +54,11 @@
         }
 
         /// <summary>
-        /// Makes Detail a dictionary, if it is not one yet, and puts the value under the key.
+        /// Makes Detail a new dictionary that holds the earlier detail and the value under the key.
+        /// A dictionary set as Detail before is copied and never written to.
         /// </summary>
         public LogEntry AddToDictionaryDetail(string key, object value) {
-            var dictionary = Detail as IDictionary<string, object> ?? new Dictionary<string, object>();
+            var dictionary = new DetailDictionary(Detail);
             dictionary[key] = value;
             Detail = dictionary;
             return this;
@@ -59,8 +66,33 @@
 
         public override string ToString() {
             var caller = CallerMethod == null ? "" : $" {CallerMethod.DeclaringType?.FullName}.{CallerMethod.Name}";
-            var detail = Detail is IDictionary<string, object> dictionary ? string.Join(", ", dictionary) : Detail;
+            var detail = (Detail is IDictionary<string, object> || Detail is IDictionary) ? new DetailDictionary(Detail) : Detail;
             return $"{DateTime:O} {Severity} [{Source}] {User?.Login}{caller}: {Message} {detail}{(Exception == null ? "" : Environment.NewLine + Exception)}";
+        }
+
+        /// <summary>
+        /// Copy of a detail as a dictionary, whose text is the list of its entries.
+        /// </summary>
+        private sealed class DetailDictionary : Dictionary<string, object> {
+            public DetailDictionary(object detail) {
+                switch (detail) {
+                    case null:
+                        break;
+                    case IDictionary<string, object> entries:
+                        foreach (var entry in entries)
+                            this[entry.Key] = entry.Value;
+                        break;
+                    case IDictionary otherEntries:
+                        foreach (DictionaryEntry entry in otherEntries)
+                            this[$"{entry.Key}"] = entry.Value;
+                        break;
+                    default:
+                        this[FormerDetailKey] = detail;
+                        break;
+                }
+            }
+
+            public override string ToString() => string.Join(", ", this);
         }
     }
 }
